The display and audio settings form spells out the same setup again for every group. All four section headings repeat an identical style, alignment and margin, and all three switches repeat the same state and command bindings. Restyling the headings or changing how a switch is bound means making the same change several times, and missing one leaves the groups inconsistent without any warning. We want the heading look and the switch binding pattern each described in a single place. Users must see no difference: texts, order, spacing and bindings stay exactly as they are today.

The form is assembled imperatively, and two shapes keep coming back. The first is the section heading. measureUnitsLabel, displayLabel, standbyLabel and audioLabel are each a new Label with Regular14TextStyle, CenterAndExpand, centred text and a Thickness of Padding32, Padding32, Padding32 and Padding8. The only thing that varies between the four is the Text value, so each initializer spends nine lines to say one thing.

The second shape is the switch row. proximitySensorSwitch, displayOffSwitch and audioSwitch are each a DataSwitchView with a Text and a Subtext, a TwoWay binding on IsSwitchOnProperty and a plain binding on SwitchCommandProperty. Here four things vary: the two texts and the two binding paths. The comments already admit the repetition, since one says the standby switch follows the same pattern as the proximity switch and another says the same of the buzzer.

Nothing is broken today. I have compared the copies and they agree, so this is about upkeep and not about a wrong result. The risk lies in the next change. If someone alters the margin on three headings and overlooks the fourth, the code compiles and the form simply looks uneven. If someone adds a switch and forgets BindingMode.TwoWay, the row then falls back on whatever default mode the property declares, which may or may not write back. Neither slip announces itself.

So I want one method that knows what a heading looks like and one that knows how a switch row is wired. CreateSectionLabel takes the text and returns the Label. CreateSwitch takes the text, the subtext, the path of the on/off state and the path of the command, and returns the DataSwitchView with both bindings set. Both can be private and static, because they need nothing from the view instance: every input is an argument or a static member that the present code already uses.

I considered a shared Style for the headings that would also carry the margin and the alignment. That would mean either extending UIConstants, which other pages probably use as well, or declaring a second style here on top of Regular14TextStyle. A method keeps the whole decision inside this view and leaves the existing style alone. I also considered small subclasses of Label and DataSwitchView, but a new type for a fixed set of initial values is more machinery than the problem needs.

Another route is a table of section descriptions that a loop turns into controls. The groups do not have the same content, though: the display group has a backlight row whose change starts from a tap command, and the standby group mixes a switch with a segmented control. A table would need a case for each kind of control and would hide the order, which is easy to follow while each control has its own named variable. Keeping those variables also means the list of children in the stack needs no change at all.

I am leaving the segmented controls and the backlight row as they are. The backlight row is a single case, and the comment above it says its value is deliberately not bound TwoWay, so it must not be drawn into the switch pattern. The segmented controls carry notes about what each index means, and those notes are most useful right beside the options. Folding them in would widen the work without serving the same purpose as cleanly.

The awkward part of CreateSwitch is its signature. Four string parameters in a row can be swapped without the compiler objecting, and a binding path that names the wrong member tends to fail quietly at run time. To lower that risk I pass the two paths as named arguments, isOnPath and changedCommandPath, at all three calls. The texts stay positional, because their resource names already end in header and subheader and a swap would be obvious on reading.

Taking the buzzer as an example, the present lines bind IsSwitchOnProperty to "AudioIsOn" with BindingMode.TwoWay and SwitchCommandProperty to "AudioChangedCommand" with no explicit mode. With the new method, isOnPath is "AudioIsOn" and changedCommandPath is "AudioChangedCommand", and the same two Binding constructors run with those same values, in the same order and after the texts are set. If the bound object has AudioIsOn set to true, the switch comes up on in both versions.

For a heading, take the standby one. At present its Text is thermostat_advanced_settings_page_display_audio_standby and its top margin is Padding32. Passing that resource to CreateSectionLabel gives a Label with the same Text, the same style and the same four margin values. Each call returns a fresh Label, which matters because a Xamarin.Forms element can have only one parent, so sharing a single instance across groups would not work.

Timing does not shift either. The resource texts are still read while the layout is being built, since they are evaluated as arguments at the call, just where the initializers read them before. The bindings still go on before the controls are placed in the stack. Nothing is deferred, so a binding context that is assigned later finds the same bindings waiting for it.

The comments need some care. The explanation of why the state is TwoWay while the command is bound separately belongs with the code that does it, so it moves into the summary of CreateSwitch, and the remarks about following the same pattern lose their reason to exist. The class summary should mention that headings and switch rows come from shared methods, so that whoever adds a fifth group uses them. The comment about each section label adding its own larger top margin remains true and can stay.

From the outside nothing moves. The thermostat settings page creates this view inside a DataTemplate with new SettingsDisplayAudioView() and no arguments, and that call keeps working because the public surface is untouched. Other settings views probably have headings of the same kind, and a shared home for the method might suit them later, but that still has to be checked, and I would not widen the scope on a guess.

A test, if the project can construct Xamarin.Forms views in isolation, should pin the results and not the methods. It should walk the stack inside the scroll view, check that the four headings carry their own texts with equal margins and styles, and then set a binding context with AudioIsOn, DisplayOffInStandby and ProximitySensorIsOn at differing values. Flipping each switch should write back to its own property only. That last check is the most valuable one, because it is what would catch two paths being crossed at a call.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// All layout is built once in the constructor; nothing is rebuilt when the binding context
-    /// changes.
+    /// changes. Section labels and switch rows each come from one shared method, so that all groups
+    /// keep the same look and the same binding pattern.
     /// </summary>
     public class SettingsDisplayAudioView : CommonBaseView
     {
@@ -28,15 +29,7 @@
 
         private void SetupUI()
         {
-            var measureUnitsLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32,
-                    UIConstants.Padding8),
-                Text = thermostat_advanced_settings_page_display_audio_measure_unit
-            };
+            var measureUnitsLabel = CreateSectionLabel(thermostat_advanced_settings_page_display_audio_measure_unit);
 
             // The segment index follows the order of Children: 0 is Celsius, 1 is Fahrenheit.
             var measureUnits = new SegmentedControl
@@ -56,15 +49,7 @@
             measureUnits.SetBinding(SegmentedControl.SelectedCommandProperty,
                 new Binding("TemperatureUnitMeasureSelectedCommand"));
 
-            var displayLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32,
-                    UIConstants.Padding8),
-                Text = thermostat_advanced_settings_page_display_audio_display
-            };
+            var displayLabel = CreateSectionLabel(thermostat_advanced_settings_page_display_audio_display);
 
             // The "%" unit text goes next to the value. The value is not bound TwoWay; a change
             // starts from the tap command bound to BacklightButtonCommand.
@@ -79,39 +64,19 @@
             backlightDataEdit.SetBinding(DataEditView.DataEntryTapCommandProperty,
                 new Binding("BacklightButtonCommand"));
 
-            var proximitySensorSwitch = new DataSwitchView
-            {
-                Text = thermostat_advanced_settings_page_display_audio_proximity_header,
-                Subtext = thermostat_advanced_settings_page_display_audio_proximity_subheader
-            };
-            // TwoWay keeps the switch and ProximitySensorIsOn in step both ways.
-            // ProximitySensorChangedCommand is bound separately so the change can be acted on.
-            proximitySensorSwitch.SetBinding(DataSwitchView.IsSwitchOnProperty,
-                new Binding("ProximitySensorIsOn", BindingMode.TwoWay));
-            proximitySensorSwitch.SetBinding(DataSwitchView.SwitchCommandProperty,
-                new Binding("ProximitySensorChangedCommand"));
+            var proximitySensorSwitch = CreateSwitch(
+                thermostat_advanced_settings_page_display_audio_proximity_header,
+                thermostat_advanced_settings_page_display_audio_proximity_subheader,
+                isOnPath: "ProximitySensorIsOn",
+                changedCommandPath: "ProximitySensorChangedCommand");
 
-            var standbyLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32,
-                    UIConstants.Padding8),
-                Text = thermostat_advanced_settings_page_display_audio_standby,
-            };
+            var standbyLabel = CreateSectionLabel(thermostat_advanced_settings_page_display_audio_standby);
 
-            var displayOffSwitch = new DataSwitchView
-            {
-                Text = thermostat_advanced_settings_page_display_audio_standby_energy_saving_header,
-                Subtext = thermostat_advanced_settings_page_display_audio_standby_energy_saving_subheader
-            };
-            // Same pattern as the proximity switch: the state is bound TwoWay, and the change goes
-            // to its own command.
-            displayOffSwitch.SetBinding(DataSwitchView.IsSwitchOnProperty,
-                new Binding("DisplayOffInStandby", BindingMode.TwoWay));
-            displayOffSwitch.SetBinding(DataSwitchView.SwitchCommandProperty,
-                new Binding("DisplayOffChangedCommand"));
+            var displayOffSwitch = CreateSwitch(
+                thermostat_advanced_settings_page_display_audio_standby_energy_saving_header,
+                thermostat_advanced_settings_page_display_audio_standby_energy_saving_subheader,
+                isOnPath: "DisplayOffInStandby",
+                changedCommandPath: "DisplayOffChangedCommand");
 
             // The segment order gives the index: 0 is the first option string, 1 the second.
             var alternateDisplay = new SegmentedControl
@@ -130,26 +95,13 @@
             alternateDisplay.SetBinding(SegmentedControl.SelectedCommandProperty,
                 new Binding("StandbyAlternateDisplaySelectedCommand"));
 
-            var audioLabel = new Label
-            {
-                Style = UIConstants.Regular14TextStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32,
-                    UIConstants.Padding8),
-                Text = thermostat_advanced_settings_page_display_audio_audio
-            };
+            var audioLabel = CreateSectionLabel(thermostat_advanced_settings_page_display_audio_audio);
 
-            var audioSwitch = new DataSwitchView
-            {
-                Text = thermostat_advanced_settings_page_display_audio_audio_buzzer_header,
-                Subtext = thermostat_advanced_settings_page_display_audio_audio_buzzer_subheader
-            };
-            // Same TwoWay-plus-command pattern for the buzzer switch.
-            audioSwitch.SetBinding(DataSwitchView.IsSwitchOnProperty,
-                new Binding("AudioIsOn", BindingMode.TwoWay));
-            audioSwitch.SetBinding(DataSwitchView.SwitchCommandProperty,
-                new Binding("AudioChangedCommand"));
+            var audioSwitch = CreateSwitch(
+                thermostat_advanced_settings_page_display_audio_audio_buzzer_header,
+                thermostat_advanced_settings_page_display_audio_audio_buzzer_subheader,
+                isOnPath: "AudioIsOn",
+                changedCommandPath: "AudioChangedCommand");
 
             // Children appear in this order from top to bottom. Spacing separates the items, and
             // each section label adds its own larger top margin.
@@ -177,5 +129,43 @@
             // bar is hidden.
             Content = new ScrollView {VerticalScrollBarVisibility = ScrollBarVisibility.Never, Content = masterLayout};
         }
+
+        /// <summary>
+        /// Builds the centered label above a group of controls. Its margin sets the group apart from
+        /// the one before it.
+        /// </summary>
+        private static Label CreateSectionLabel(string text)
+        {
+            return new Label
+            {
+                Style = UIConstants.Regular14TextStyle,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding32,
+                    UIConstants.Padding8),
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Builds a switch row from its texts and binding paths. The state is bound TwoWay, which
+        /// keeps the switch and the bound property in step both ways. The command is bound
+        /// separately so the bound object can act on the change.
+        /// </summary>
+        private static DataSwitchView CreateSwitch(string text, string subtext, string isOnPath,
+            string changedCommandPath)
+        {
+            var dataSwitch = new DataSwitchView
+            {
+                Text = text,
+                Subtext = subtext
+            };
+            dataSwitch.SetBinding(DataSwitchView.IsSwitchOnProperty,
+                new Binding(isOnPath, BindingMode.TwoWay));
+            dataSwitch.SetBinding(DataSwitchView.SwitchCommandProperty,
+                new Binding(changedCommandPath));
+
+            return dataSwitch;
+        }
     }
 }
